Every door light plays a fade when its level loads. A light that is off still fades to dark, and one the player has already lit goes dark and then fades in again, so a restored puzzle looks as if it were changing. Level designers should be able to choose, per light, that it appears in its saved state immediately. Lights that do not opt in must behave as they do now.

Awake starts _Hide unconditionally, and its comment says as much: every light starts by fading dark, and Start then fades it in if the persisted value is already true. Neither step asks whether anything has changed since the level was last seen. The fades are meant to tell the player that a light has just gone on or off, so playing them on load announces a change that never happened. An unlit light has to look lit for a moment in order to fade, and a solved one loses its light and earns it back.

I want this to be a choice on the component, a public bool called m_fadeOnLoad that defaults to true. Some scenes may be built around the opening fade, and existing lights should keep it without anyone touching them. Setting the fade times to zero would be the obvious workaround, but those durations presumably also govern the fades during play, which should stay. Skipping only the call in Awake is not enough either, because an unlit light would then keep whatever alpha its material was authored with.

With the option off, I keep the existing split between the two methods. Awake writes alpha 0 directly, and Start writes 0.5 if Win is true. Reading the persisted value stays in Start, where it is read today, so I add no new assumption about the state being ready during Awake. It also means a component that is disabled, and whose Start is therefore delayed, is at least dark in the meantime. Both writes go through a small SetAlpha helper with a grey of 0.5 per channel, which should match the colour the fades use; 0.5 is the alpha _Show is documented to reach.

Take a light saved as true with a fade-in time of 0.45. Today Start triggers _Show, so by its documented ramp the alpha climbs from 0, is 0.25 after 0.225 s and only reaches 0.5 at the end. With the option off, it is 0.5 as soon as Start has run. A light saved as false goes through _Hide today, probably from 0.5 down to 0; with the option off it is 0 from Awake onward. One ordering needs care: another script may set Win to true before this Start runs, which probably begins a fade-in already. That coroutine would overwrite the 0.5 with a lower alpha on the next frame, so Start calls StopAllCoroutines first. Only the lit branch does this, so a fade-out begun that early is left to finish.

Tests should pin down the alpha right after Start for both saved values with the option off, and again a frame later, to catch a leftover fade. A further case should confirm that the default still fades. Since Awake runs as soon as a component is added to an active object, a test has to set the option on an inactive object and activate it afterwards. DoorParentPuzzle loops over its lights as DoorLight objects, and nothing it can call changes name or signature.

@@ -9,6 +9,12 @@
 
 public class DoorLight : MonoBehaviour
 {
+	/// <summary>
+	/// When false, the light takes on its persisted state at once on load instead of fading to it.
+	/// Later changes still fade.
+	/// </summary>
+	public bool m_fadeOnLoad = true;
+
 	/// <summary>
 	/// Seconds for _Show to raise alpha from 0 to 0.5; with 0.45, alpha is 0.25 after 0.225 s.
 	/// </summary>
@@ -43,15 +49,38 @@
 
     public void Awake()
     {
-        // Every light starts by fading dark; Start then fades it in if the persisted value is
-        // already true.
-        StartCoroutine(_Hide());
+        if (m_fadeOnLoad)
+        {
+            // Every light starts by fading dark; Start then fades it in if the persisted value is
+            // already true.
+            StartCoroutine(_Hide());
+        }
+        else
+        {
+            // Dark at once; Start lights it if the persisted value is already true.
+            SetAlpha(0);
+        }
     }
 
 	private void Start()
 	{
-        UpdateWin();
+        if (m_fadeOnLoad)
+        {
+            UpdateWin();
+        }
+        else if (Win)
+        {
+            // A fade-in begun before Start would pull the alpha back down in later frames.
+            StopAllCoroutines();
+            SetAlpha(0.5f);
+        }
 	}
+
+    // Writes the alpha directly, with the same grey that the fades use.
+    private void SetAlpha(float alpha)
+    {
+        gameObject.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, alpha);
+    }
 
     private void Update()
     {
